The text board drawn for the console and the tests can break or mislead. An active piece or move marker whose position rounds to a square outside the ten by ten grid makes the drawing throw an index error instead of returning a board. When two objects round to the same square, the character shown depends on the order the engine lists its objects. A marker can hide a piece, and two pieces on one square look like one. The drawing should always come back, show pieces over markers, and make off-board objects and doubled squares visible.

Draw builds a 10 by 10 char array. It walks every GameObject that Object.FindObjectsOfType returns and keeps only those whose name is one of the five clone names. It rounds each one's x and z plus 5 to a column and row and writes the matching letter from "wbWB*" into that cell. Then it prints the rows from 9 down to 0, with '.' for cells still holding zero. The same square mapping appears in Click, which aims at world point (column - 5, 0, row - 5). The two agree, and that part is fine.

The first weakness is the indexing. The rounded column and row go straight into squares[...] with no bounds check. A piece at x = 6 rounds to column 11. A marker left at z = -6 rounds to row -1. Either one throws IndexOutOfRangeException out of Draw. Draw is the diagnostic tool, so it fails at exactly the moment the board code has put something in a strange place, and the text that would explain what went wrong is lost. The program prints Draw after every command, so one stray object ends the whole session.

The second weakness is overlap. The cell gets whatever object comes last in enumeration order. Suppose a white man and a stale move marker both sit on column 2, row 3. Today the cell reads 'w' or '*' depending on the order the engine returns them. The tests read single characters out of this text, at index 3 + 2 * column of line 9 - row. An order-dependent character there is a flaky assertion waiting to happen. Two pieces on one square should never occur in a legal position. When it does, the drawing hides it completely and shows one letter.

I want Draw to have a defined answer for every case. A square holding a piece shows that piece even if a marker is also there, because the piece is the game state and the marker only decorates it. Two markers on one square still show '*'. Two pieces on one square show '?', so the fault is visible in the grid instead of silently collapsed. Objects whose rounded position falls outside 0..9 on either axis are not written into the array. Instead each gets a line under the column legend, with its letter and its raw x and z.

I put the off-board report after the legend rather than dropping those objects or clamping them to the edge. Clamping would draw a piece on a square it is not on, which is worse than the crash. Dropping them silently would make Draw stop throwing but hide the same bug. Appending keeps everything before the legend exactly as it is today. The tests split on '\n' and index lines 0 to 9, and the legend line is unchanged. So the tests keep reading the same characters, and the console gains a line only when something is off the board.

The overlap rule goes in a small static Combine(shown, mark). It takes the current cell and the new letter and returns what the cell should hold. If the cell is empty or holds '*', the new letter wins. If the new letter is '*', the existing piece stays. Otherwise two pieces collide and the result is '?'. Combine is symmetric in the cases that matter, so the enumeration order no longer changes the output. Piece then marker gives 'w', and marker then piece gives 'w'. Man then king gives '?', and king then man gives '?'. Once a cell is '?', any further letter leaves it '?'.

I also move the name list and the letters out of the loop into static fields. Today the loop rebuilds the list by splitting a string and calling ToList for every object in the scene. That has to be touched anyway to reach the letter from the bounds branch. A readonly string array with System.Array.IndexOf keeps the index-to-letter pairing in two adjacent declarations, which is easier to keep in step than one long space-separated literal. Cast from Linq is still used in the foreach, so the using stays.

I add a skip for objects whose activeSelf is false. Real Unity's FindObjectsOfType leaves out inactive objects anyway. The engine here probably does the same, but that still has to be checked. The test already reads panel.activeSelf, so the property exists. A hidden marker or piece is not on the board as the player sees it, so it should not be drawn either way.

Both worked examples change. Take a white man at x = 6, z = 0, with nothing else off grid. Today Draw throws on squares[11, 5]. With the change, the grid prints normally and "w at (6, 0)" follows the legend line. For a white man and a marker both at x = -3, z = -2, today cell [2, 3] reads 'w' or '*' by enumeration order. With the change it reads 'w' either way. A black man and a black king both there would read '?'.

The local names column and row inside the foreach body do not clash with the for loops below. Those loops are sibling scopes, not enclosing ones, so C# accepts the reuse. I keep the names because they match what the printing loop calls the same indices. Building the off-board text uses char plus string, which concatenates in C#. The positions print with the default float formatting, which is enough for a diagnostic line.

The summary comment on Draw has to describe the new behaviour. It gets '?' in the character key and one sentence saying that pieces hide markers and that off-board objects are listed below. Click and the constructor do not change. Their mapping already agrees with Draw's, and none of this touches input.

A test should place two objects on one square in both creation orders and check the cell each time. A piece with a marker should read the piece letter, and two pieces should read '?'. Another test should move a piece to x = 6. It should check that Draw returns, that lines 0 to 9 show no piece for it, and that the line after the legend names it with its coordinates.

@@ -14,6 +14,9 @@
 	public ShowSliderValue[] sliderLabels = new ShowSliderValue[3];
 	public GameObject panel;
 	public ApplicationManager applicationManager;
+
+	static readonly string[] drawnNames = { "WhitePiece(Clone)", "BlackPiece(Clone)", "whiteKing(Clone)", "blackKing(Clone)", "MoveIndicator(Clone)" };
+	const string drawnMarks = "wbWB*";
 
 	public Scene ()
 	{
@@ -80,16 +83,25 @@
 
 	/// <summary>
 	/// The board as the scene shows it, from its objects' names and positions, row 9 at the top:
-	/// w/b white/black man, W/B king, * move marker, . empty.
+	/// w/b white/black man, W/B king, * move marker, . empty, ? two pieces on one square.
+	/// A piece hides a move marker on its square; objects off the board are listed under it.
 	/// </summary>
 	public string Draw ()
 	{
 		char[,] squares = new char[10, 10];
+		string offBoard = "";
 		foreach (GameObject g in Object.FindObjectsOfType (typeof(GameObject)).Cast<GameObject> ()) {
-			int i = "WhitePiece(Clone) BlackPiece(Clone) whiteKing(Clone) blackKing(Clone) MoveIndicator(Clone)".Split (' ').ToList ().IndexOf (g.name);
-			if (i >= 0) {
-				squares [Mathf.RoundToInt (g.transform.position.x + 5), Mathf.RoundToInt (g.transform.position.z + 5)] = "wbWB*" [i];
+			int i = System.Array.IndexOf (drawnNames, g.name);
+			if (i < 0 || !g.activeSelf) {
+				continue;
 			}
+			int column = Mathf.RoundToInt (g.transform.position.x + 5);
+			int row = Mathf.RoundToInt (g.transform.position.z + 5);
+			if (column < 0 || column > 9 || row < 0 || row > 9) {
+				offBoard += drawnMarks [i] + " at (" + g.transform.position.x + ", " + g.transform.position.z + ")\n";
+				continue;
+			}
+			squares [column, row] = Combine (squares [column, row], drawnMarks [i]);
 		}
 		string text = "";
 		for (int row = 9; row >= 0; row--) {
@@ -99,6 +111,21 @@
 			}
 			text += "\n";
 		}
-		return text + "   0 1 2 3 4 5 6 7 8 9\n";
+		return text + "   0 1 2 3 4 5 6 7 8 9\n" + offBoard;
+	}
+
+	/// <summary>
+	/// What a square shows when another object lands on it: a piece wins over a move marker,
+	/// and two pieces show as '?'.
+	/// </summary>
+	static char Combine (char shown, char mark)
+	{
+		if (shown == 0 || shown == '*') {
+			return mark;
+		}
+		if (mark == '*') {
+			return shown;
+		}
+		return '?';
 	}
 }
